The Loading scene tests let through several faults that their own comments rule out. A privacy click that also stored consent would pass. So would an interstitial that showed before the two-second mark, or a main menu that opened early. The one-interstitial check could be met by a later loading pass instead of the first one. Nothing checks that launching alone shows the banner, or that the show/prepare alternation continues past the third call. Each of these promises should be pinned, so that a regression in consent, loading timing, promo scaling or ad pacing fails a test.

The four tests drive the Loading scene through `Type`, `Launch` and `Load`. They check outcomes through `Active`, `Find`, `PlayerPrefs` and the `Printed`/`Count` view of what the game prints. The comments in each test spell out the intended behaviour quite precisely. The assertions check less than the comments claim, and that gap is the defect I want to close.

Start with consent. The comment says argument 1 "only opens the privacy page". The test asserts that the privacy URL was printed, then clicks argument 0 straight away and checks that GDPR is 1 and the panel is closed. Suppose the privacy click also stored consent and moved on to loading. The test would still pass, because the later accept click ends in the same state. So between the two clicks I want to assert three things: GDPR is not 1, the consent panel is still up, and the loading panel is still hidden. I use `Assert.NotEqual(1, PlayerPrefs.GetInt("GDPR"))` rather than a key-existence check. `GetInt` is already called this way in the file, and "not 1" is what matters: the accept path stores exactly 1.

Next is loading timing. The comment says the interstitial appears two seconds into loading and the main menu two seconds later. Today the test does "wait 2" and asserts that the interstitial line is in `Printed`, then "wait 2" and asserts `MainMenuPanel`. An interstitial fired after one second passes. So does a menu that opened at two seconds, because `MainMenuPanel` is only checked after four. I split each two-second wait into two one-second waits. After the first second I assert the count is 0. After the second I assert it is exactly 1, which is stricter than `Contains`. I check `MainMenuPanel` is false at two and at three seconds, and true at four.

Two examples. If the interstitial fired at 1 second, the present lines pass: after "wait 2" the line is there. The new lines fail on `Assert.Equal(0, Count(...))` after "wait 1". If the main menu opened at 2 seconds, the present lines pass. The new `Assert.False(Active("MainMenuPanel"))` right after the interstitial check catches it.

On the second launch, the test checks that consent is skipped and the promo panel is up. The other test shows that `Skip` is what turns `AdsPanel` off and `LoadingPanel` on. That implies loading should not already be running behind the promo panel. I add that `LoadingPanel` is inactive at that point and that GDPR is still 1 after the relaunch.

For icon scaling, the test checks the enlarged range after entering the trigger. It also checks the 1 to 1.01 range after leaving. It never checks where the icon starts. An icon that sat at 1.08 all along would pass the "grows" half without growing. I assert the resting range before the enter message and adjust the comment so it states the rest size as well.

The most important gap is in the promo test's last block. Its comment says only the first pass of a run shows the interstitial. The test runs three passes and checks at the end that the line was printed once. If the skipped first pass showed nothing and the second pass showed it, the count is still 1 and the test passes. That is the opposite of the comment. I assert a count of 1 right after the first pass reaches the main menu, then assert it is still 1 after the second pass. The final check stays as it is. I also assert that the second pass reaches `MainMenuPanel` after its four seconds, as the first pass does, so a pass that stalls cannot go unnoticed.

In the banner test, the comment says the second pass adds no banner, but the count is only taken after both passes. If the launch showed nothing and the second `Load` showed the banner, the test passes while the comment is false. I take the exact-line count right after `Launch()` as well. After `HideBanner` I keep the existing `Contains` on the hidden line. I add that "Banner shown at" is still counted once, so hiding does not re-show anything. I leave the hidden line as `Contains` and do not tighten it to an exact count. A scene load might probably hide the banner too, and I have not confirmed that it doesn't.

In the interstitial test, the comment describes strict alternation between showing and preparing. Three calls give counts 1, 1, 2, but the test stops there. That fits alternation, and it also fits "every call after the second shows". Two more calls settle it: the fourth must leave the count at 2 and the fifth must raise it to 3. The second service's interstitial gets the same treatment. After its two-then-one sequence, one more call must keep the count at 2 and the next must raise it to 3. I extend that comment so it states the continuing pattern. The counts start from zero there because a fresh `Launch()` stops at the consent panel and runs no loading pass.

I considered checking the request or cache lines that the test name mentions. I do not know their exact printed text, and guessing a string would make a brittle test. Pinning the alternation through the shown-line counts checks the same behaviour from the side that is already printed. I also considered checking that the enlarged icon stays capped over a longer stay in the trigger. The comment only promises the range within a second, so that would go beyond what the code commits to.

Apart from comment edits, split waits and the extra calls the new checks need, every change either adds an assertion or swaps `Contains` for an exact `Count`. No existing check is dropped or weakened. The harness calls are the ones the file already uses, with the same argument shapes, so nothing new needs importing. The test method names stay the same.

@@ -19,23 +19,36 @@
         // on to the loading panel.
         Type("send Loading AgreeOrPrivacyButtonClick 1");
         Assert.Contains("OpenURL https://studio.example/privacy", Printed);
+        // Opening the privacy page is not consent: nothing is stored, the consent panel stays up
+        // and loading has not started.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("GDPR"));
+        Assert.True(Active("GdprPanel"));
+        Assert.False(Active("LoadingPanel"));
         Type("send Loading AgreeOrPrivacyButtonClick 0");
         Assert.Equal(1, PlayerPrefs.GetInt("GDPR"));
         Assert.False(Active("GdprPanel"));
         Assert.True(Active("LoadingPanel"));
-        // The interstitial appears two seconds into loading, and the main menu two seconds after
-        // that.
-        Type("wait 2");
-        Assert.Contains("Chartboost interstitial shown", Printed);
+        // The interstitial appears two seconds into loading and not before, and the main menu two
+        // seconds after that and not before.
+        Type("wait 1");
+        Assert.Equal(0, Count("Chartboost interstitial shown"));
+        Type("wait 1");
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
         Assert.True(Active("Loading"));
-        Type("wait 2");
+        Assert.False(Active("MainMenuPanel"));
+        Type("wait 1");
+        Assert.False(Active("MainMenuPanel"));
+        Type("wait 1");
         Assert.True(Active("MainMenuPanel"));
 
         // A second launch on the same prefs finds GDPR stored, so it skips consent and shows the
         // promo panel.
         Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("GDPR"));
         Assert.False(Active("GdprPanel"));
         Assert.True(Active("AdsPanel"));
+        // Loading waits behind the promo panel until it is skipped.
+        Assert.False(Active("LoadingPanel"));
     }
 
     [Fact]
@@ -48,8 +61,10 @@
         Type("send Loading OnBusAdClick");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.hillclimbbus", Printed);
 
-        // While an icon is inside the centre trigger it grows to between 1.05 and 1.1 within a
-        // second. After it leaves, it shrinks back to no more than 1.01 within two seconds.
+        // An icon outside the centre trigger rests at its normal size. While it is inside it grows
+        // to between 1.05 and 1.1 within a second. After it leaves, it shrinks back to no more than
+        // 1.01 within two seconds.
+        Assert.InRange(Find("Bus").transform.localScale.x, 1f, 1.01f);
         Type("send GameAds OnTriggerEnter2D Bus", "wait 1");
         Assert.InRange(Find("Bus").transform.localScale.x, 1.05f, 1.1f);
         Type("send GameAds OnTriggerExit2D Bus", "wait 2");
@@ -60,11 +75,15 @@
         Assert.True(Active("LoadingPanel"));
         Type("wait 4");
         Assert.True(Active("MainMenuPanel"));
+        // The skipped first pass is the one that shows the interstitial.
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
         // Only the first pass of a run shows the promo panel, and the Chartboost interstitial.
         Load("Loading");
         Assert.False(Active("AdsPanel"));
         Assert.True(Active("LoadingPanel"));
         Type("wait 4");
+        Assert.True(Active("MainMenuPanel"));
+        Assert.Equal(1, Count("Chartboost interstitial shown"));
         Load("Loading");
         Type("wait 4");
         Assert.Equal(1, Count("Chartboost interstitial shown"));
@@ -74,13 +93,16 @@
     public void AdsManagerShowsOneBannerOfTheSetSizeAndPlaceAndHidesIt()
     {
         Launch();
+        // Launching alone already shows the banner once.
+        Assert.Equal(1, Count("Banner banner-ad-unit SmartBanner shown at Bottom"));
         Load("Loading");
-        // Launching and then loading Loading again still shows one banner, so the second pass adds
-        // none.
+        // Loading Loading again still shows one banner, so the second pass adds none.
         Assert.Equal(1, Count("Banner banner-ad-unit SmartBanner shown at Bottom"));
         Assert.Equal(1, Count("Banner shown at"));
+        // Hiding the banner shows nothing new.
         Type("send AdsManager HideBanner");
         Assert.Contains("Banner banner-ad-unit hidden", Printed);
+        Assert.Equal(1, Count("Banner shown at"));
     }
 
     [Fact]
@@ -95,12 +117,21 @@
         Assert.Equal(1, Count("Interstitial interstitial-ad-unit shown"));
         Type("send AdsManager ShowInterstitial");
         Assert.Equal(2, Count("Interstitial interstitial-ad-unit shown"));
+        // The alternation keeps going: the fourth call only prepares, and the fifth shows again.
+        Type("send AdsManager ShowInterstitial");
+        Assert.Equal(2, Count("Interstitial interstitial-ad-unit shown"));
+        Type("send AdsManager ShowInterstitial");
+        Assert.Equal(3, Count("Interstitial interstitial-ad-unit shown"));
 
         // The interstitial shown at the other service follows the same pattern: two calls in a row
-        // show once, and the next call shows again.
+        // show once, the next call shows again, and the alternation goes on after that.
         Type("send AdsManager ShowChartBoostInterstitial", "send AdsManager ShowChartBoostInterstitial");
         Assert.Equal(1, Count("Chartboost interstitial shown"));
         Type("send AdsManager ShowChartBoostInterstitial");
         Assert.Equal(2, Count("Chartboost interstitial shown"));
+        Type("send AdsManager ShowChartBoostInterstitial");
+        Assert.Equal(2, Count("Chartboost interstitial shown"));
+        Type("send AdsManager ShowChartBoostInterstitial");
+        Assert.Equal(3, Count("Chartboost interstitial shown"));
     }
 }
